When the position filter turns a module down, nobody can tell why. A position outside the canvas and an overlap with another module both come back as a bare false or true, and a port whose index has no slot quietly stays where it was. A canvas without a usable size, or port slots computed outside it, also passes unnoticed. Please make the filter report these cases in the diagnostic output, with the modules, rectangles and canvas size involved, and let the amount of output be adjusted. Which positions are accepted, and where modules end up, must not change.

The position filter answers yes or no and keeps the reason to itself. CheckIfPosLegal joins a horizontal and a vertical check into one boolean, CheckIfIntersect collects the modules in the way and then reduces them to true, and PlacePort does nothing at all when the index is past the last slot. CFbOperation tests legality and overlap in a single condition, so by the time a drop is refused even the caller no longer knows which of the two rules refused it.

The missing information exists at the moment of the decision. CheckIfPosLegal holds the rectangle and can reach the canvas size; CheckIfIntersect has the collected modules in hand. So the place to report is inside the filter. Reporting from the caller would mean repeating the bounds and the overlap search there, and the two versions could drift apart.

Changing the return types to carry a reason is the other obvious route. It would force every caller of two simple boolean methods to change, for something that only matters when somebody is investigating. I keep the signatures and the results as they are and write the reason as a side channel.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, reaches the debugger output by default, and has a switch that sets how much is written. I make the source a public static field, s_Trace, so that the application can attach a listener or change the level through s_Trace.Switch.Level. Its starting level is Information, because the reasons for refusals are the main point and would stay hidden at Warning.

The levels follow who is at fault. A user dropping a module on top of another is ordinary, so a refusal is Information. A canvas without a size, a slot that starts outside the canvas, or a port with no slot is a layout problem that the user cannot cause by dragging, so those are Warning. Four small event numbers let a listener separate the kinds without parsing text.

Init takes its size from View.Width and View.Height. In WPF those are NaN for an element whose size was never set explicitly, and any comparison with NaN is false, so every later bounds check would refuse every module with no hint of the cause. HasCanvasSize asks whether both values are above 0, which is false for 0 and for NaN alike. Init reports the size, port counts and spacing it works with, and adds a warning when the size is unusable. It still carries on computing as before; stopping there would be a change of behaviour.

The slots deserve a check of their own because their positions come from arithmetic on the port count. Take the output formula outside the MAIN layout, a canvas of 1200 by 600, so ai is 50, and ten output ports. The first y is 300 − (500 + 225) / 2, and with integer division that is 300 − 362 = −62; the last is −62 + 75 · 9 = 613. Today both points go into m_ListOutputPortPoint without a word. With the new check, slots 0 and 9 each give a warning that names the output side, the x of 1100 and the y, next to the canvas size.

That slot check looks only at where a slot starts. The port's real size is not known from the point alone, so a slot starting at 590 on a height of 600 passes it even though the port would hang over the edge. I accept that: guessing a port height would produce false warnings, and CheckIfPosLegal works on the true rectangle if the port is ever checked there. When the canvas has no size the slot check is skipped, since one warning about the size explains more than one per port.

For a position outside the canvas, consider a module at 900,100 that is 200 wide and 100 high on a canvas of 1000 by 600. The present code returns false and that is all. The new code returns false as well, but first writes the type name, the rectangle 900,100,200,100, the canvas size and the word right. TraceOutside phrases its edge tests as negated comparisons, so a NaN canvas width or height shows up as a right or bottom edge that is crossed instead of producing an empty list.

For overlaps there is a trap worth exposing. The rectangle test used here is WPF's IntersectsWith, which counts a shared edge, so a module spanning 100 to 200 is refused beside one starting at 200 at the same height, although nothing overlaps on screen. The new Describe method on CIntersectInfo takes the common rectangle of each pair and says touches when it has no area and overlaps when it does. In this example CheckIfIntersect still returns true, and the output now says touches together with both rectangles. I do not alter the rule itself; whether touching should be allowed is a separate decision.

PlacePort is the quietest failure. With four output slots and index 4, the condition 4 < 4 is false and the port keeps its old position. That stays so, but a warning now gives the port's type, the index asked for and the number of slots. The message leaves out the port's rectangle, because the position is simply whatever it was before and says nothing about the missing slot. A negative index still reaches the list and fails there as it does now, which is already loud enough.

Cost matters a little, because a group move checks every module it carries, and such checks probably run often during a drag. TraceOutside and the overlap report therefore ask the switch before building any strings, and accepted positions write nothing. If a refused group move is re-checked on every mouse step, the output could become chatty at Information; lowering the level to Warning silences it, and how often the checks run still has to be confirmed in use.

The formatting must not depend on the machine. A rectangle printed under a culture with decimal commas is hard to read, so DescribeModule formats with the invariant culture, and the trace listeners do the same for the numbers passed as arguments. The type name is the identification I use for a module; two modules of one type are told apart by their rectangles.

A test should attach a listener to s_Trace and pin both sides. A module inside the canvas and clear of others yields the same answers and no event; one past the right edge yields false and an event naming only right; two modules sharing an edge yield true and touches, while a real overlap yields overlaps. PlacePort at an index equal to the slot count should leave the position alone and give one warning. Finally, with the switch off, every return value should be identical, which shows that the diagnostics take no part in the decision.

@@ -3,9 +3,12 @@
  * rectangle lies inside the canvas, and finds overlaps with other non-line modules. CFbOperation
  * creates one filter per Init and calls PlacePort for ports, DragModule for moves, and
  * CheckIfPosLegal with CheckIfIntersect before accepting a drop or a group move. Init has to run
- * first, because the canvas size and the slots are filled only there.
+ * first, because the canvas size and the slots are filled only there. Refused positions, missing
+ * slots and unusable layouts are reported through s_Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SaftyRelay8901.Database;
@@ -45,6 +48,20 @@
 
         public CIntersectInfo m_IntersectInfo;
 
+        /// <summary>
+        /// Diagnostics of all position filters. Warning: the layout itself is wrong, such as a
+        /// canvas without a size or a port without a slot. Information: the values Init works with,
+        /// and why a position is refused. Set s_Trace.Switch.Level to choose how much is written.
+        /// </summary>
+        public static readonly TraceSource s_Trace =
+            new TraceSource("CPositionFilter", SourceLevels.Information);
+
+        // 诊断事件编号，供监听器过滤
+        private const int TRACE_INIT = 1;
+        private const int TRACE_SLOT = 2;
+        private const int TRACE_OUTSIDE = 3;
+        private const int TRACE_INTERSECT = 4;
+
         public CPositionFilter(CModCollection cModuleCollection)
         {
             // 存储各端口的位置
@@ -61,6 +78,7 @@
             //初始化worklist：画布的大小（界面尚未布局时 ActualWidth 为 0）
             m_CanvasWidth = CMainWorkView.m_MainControl.View.Width;
             m_CanvasHeight = CMainWorkView.m_MainControl.View.Height;
+            TraceCanvas(numOfInputPort, numOfOutputPort, m_InputAndOutputSpacing);
 
             for (int i = 1; i <= 10; i++)
             {
@@ -117,7 +135,77 @@
 
                 m_ListOutputPortPoint.Add(p);
             }
-        }
+
+            TraceSlots("input", m_ListInputPortPoint);
+            TraceSlots("output", m_ListOutputPortPoint);
+        }
+
+        #region 诊断输出
+
+        // False for a size of 0 and for NaN, which WPF gives for a size that was never set.
+        private bool HasCanvasSize()
+        {
+            return m_CanvasWidth > 0 && m_CanvasHeight > 0;
+        }
+
+        // 记录Init使用的画布大小和端口数量
+        private void TraceCanvas(int numOfInputPort, int numOfOutputPort, int spacing)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, TRACE_INIT,
+                "Init: canvas {0} x {1}, {2} input ports, {3} output ports, spacing {4}",
+                m_CanvasWidth, m_CanvasHeight, numOfInputPort, numOfOutputPort, spacing);
+
+            if (!HasCanvasSize())
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_INIT,
+                    "Init: canvas {0} x {1} has no usable size, modules cannot pass the position check",
+                    m_CanvasWidth, m_CanvasHeight);
+        }
+
+        // 报告起点落在画布之外的端口位置
+        private void TraceSlots(string side, List<Point> listPoint)
+        {
+            // Without a canvas size every slot would be reported; TraceCanvas has said enough.
+            if (!HasCanvasSize())
+                return;
+
+            for (int i = 0; i < listPoint.Count; i++)
+            {
+                Point p = listPoint[i];
+                if (p.X < 0 || p.X >= m_CanvasWidth || p.Y < 0 || p.Y >= m_CanvasHeight)
+                    s_Trace.TraceEvent(TraceEventType.Warning, TRACE_SLOT,
+                        "Init: {0} slot {1} at {2},{3} starts outside the canvas {4} x {5}",
+                        side, i, p.X, p.Y, m_CanvasWidth, m_CanvasHeight);
+            }
+        }
+
+        // 记录模块越过了画布的哪些边
+        private void TraceOutside(CModuleBase cMod, Rect rect)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Negated comparisons, so that a NaN size counts as crossed.
+            var listEdge = new List<string>();
+            if (!(rect.X >= 0))
+                listEdge.Add("left");
+            if (!(rect.Y >= 0))
+                listEdge.Add("top");
+            if (!(rect.X + rect.Width <= m_CanvasWidth))
+                listEdge.Add("right");
+            if (!(rect.Y + rect.Height <= m_CanvasHeight))
+                listEdge.Add("bottom");
+
+            s_Trace.TraceEvent(TraceEventType.Information, TRACE_OUTSIDE,
+                "CheckIfPosLegal: {0} crosses the canvas {1} x {2} at: {3}",
+                DescribeModule(cMod), m_CanvasWidth, m_CanvasHeight, string.Join(", ", listEdge));
+        }
+
+        // Type name and rectangle as x,y,width,height.
+        private static string DescribeModule(CModuleBase cMod)
+        {
+            return cMod.GetType().Name + " [" + cMod.GetRect().ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        #endregion
 
         //检测坐标点是否合法(左侧传感器，右侧OSSD)
         //左侧0.5个宽度范围；
@@ -129,7 +217,11 @@
             // Legal means the whole rectangle lies within the canvas; the edges themselves are
             // allowed.
             Rect rect = cMod.GetRect();
-            return CheckXValid(cMod, rect.TopLeft) && CheckYValid(cMod, rect.TopLeft);
+            if (CheckXValid(cMod, rect.TopLeft) && CheckYValid(cMod, rect.TopLeft))
+                return true;
+
+            TraceOutside(cMod, rect);
+            return false;
         }
         //移动到工作面板上后格式化对齐位置
         public bool IsEnterWorkPanel(CModuleBase cMod)
@@ -246,6 +338,10 @@
             List<Point> listPoint = port is CModuleOutputPort ? m_ListOutputPortPoint : m_ListInputPortPoint;
             if (i < listPoint.Count)
                 SetModulePos(port, listPoint[i].X, listPoint[i].Y);
+            else
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_SLOT,
+                    "PlacePort: {0} asks for slot {1} but only {2} exist, its position is unchanged",
+                    port.GetType().Name, i, listPoint.Count);
         }
         #region 判断矩形相交
 
@@ -268,11 +364,14 @@
         {
             // The collected list already meets the test IsModInterSect repeats, so this is true
             // exactly when some other non-line module overlaps.
-            if
-            (
-                IsRectIntersect(cMod).IsModInterSect(cMod)
-            )
+            CIntersectInfo intersectInfo = IsRectIntersect(cMod);
+            if (intersectInfo.IsModInterSect(cMod))
+            {
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                    s_Trace.TraceEvent(TraceEventType.Information, TRACE_INTERSECT,
+                        "CheckIfIntersect: {0} {1}", DescribeModule(cMod), intersectInfo.Describe(cMod));
                 return true;
+            }
 
 
             return false;
@@ -305,6 +404,21 @@
                 interModsCollect.Add(cMod);
             }
 
+            // 描述记下的各模块与cMod的相交情况，用于诊断输出
+            public string Describe(CModuleBase cMod)
+            {
+                Rect rect = cMod.GetRect();
+                return string.Join("; ", interModsCollect.Select(m => DescribeContact(rect, m)));
+            }
+
+            private static string DescribeContact(Rect rect, CModuleBase cModOther)
+            {
+                // IntersectsWith also accepts a shared edge, which leaves no common area.
+                Rect common = Rect.Intersect(rect, cModOther.GetRect());
+                bool bArea = common.Width > 0 && common.Height > 0;
+                return (bArea ? "overlaps " : "touches ") + DescribeModule(cModOther);
+            }
+
             public bool CheckInterSect(CModuleBase cMod)
             {
                 return true;
